Some orbit settings leave a body that can never be auto-orbited, with no sign of why. Overriding only one bound of the band can push it past the default for the other. Bounds entered in reverse and a negative scale also give a band that accepts no height, and a band can sit wholly beyond the default targeting range. An orbit time of zero can corrupt the progress while the game is paused, and a negative one runs it backwards.

Such settings should give a usable band, in reach of targeting, and no orbit time should mean no wait. Explicitly passed targeting radii and settings that already work must behave as before.

The band check accepts a height only if it is strictly below the body's radius times MaxOrbitRadius and strictly above the radius times MinOrbitRadius. Both come from MiddleOrbitRadius and OrbitWidth, and nothing guarantees that OrbitWidth is positive. If the raw bounds are reversed, or the scale is negative, the width is negative, the lower bound lands above the upper one, and no height can satisfy both comparisons.

Take a body of radius 10 with a minimum of 1, a maximum of 0.1 and a scale of 1. The middle is 0.55 and the width is -0.9, so MinOrbitRadius is 1 and MaxOrbitRadius is 0.1: a height would have to be above 10 and below 1. Using the size of the width instead gives 0.1 and 1, which accepts heights between 1 and 10. The middle is a plain average, so it does not care about order and needs no change.

I prefer fixing this in the properties rather than in the constructor. The fields are serialized, so values typed in the inspector probably never pass through the constructor, while every reader goes through the properties. The unscaled bounds should come out in order as well, because the override code uses them as fallbacks; a default pair entered in reverse would otherwise feed the wrong bound into an override. For ordered bounds and a scale of zero or more, all of these properties give exactly what they give today.

Reordering alone is not right for partial overrides, though. OverrideOrbitSettings fills each omitted value from the defaults independently. With defaults of 0.1 and 1, a caller passing only a minimum of 2 gets a pair of 2 and 1. Sorting that would produce a band from 1 to 2, entirely below the minimum the caller asked for. The value that was passed should stand and the omitted one should move.

So when just one bound is given and it reaches or passes the default for the other, I derive the missing bound from the default width. A minimum of 2 then gets a maximum of 2.9. In the other direction, a maximum of 0.05 gets a minimum of 0, because subtracting 0.9 would go below the surface and I stop at zero. Equality has to count as crossing: the band check excludes both ends, so a minimum of 1 against a default maximum of 1 accepts nothing either. If both bounds are passed, I leave their values alone and rely on the ordering in the properties.

Moving the band exposes a second trap. The targeting radius is also filled from the defaults, and a body is targeted only below that multiple of its radius. With a default of 1.5 and a band from 2 to 2.9, a body of radius 10 is targeted only below a height of 15 while its band starts above 20. The two ranges never meet, so the idle countdown could not lead to an orbit there. When the targeting radius is omitted and is no higher than the scaled lower bound, I raise it to the scaled upper bound, here 2.9.

I keep that condition narrow on purpose. A band from 1.2 to 2.1 with a default of 1.5 still overlaps the targeting range, so it works in part today and its targeting radius stays put; widening it would alter setups that may be deliberate. An explicitly passed targeting radius is never touched, even if it is too small, since that is the caller's decision. The comparison uses the scaled bounds because those are what the band check reads, which is why I build the settings first and only then look at them.

The progress step in LateUpdate has its own gap. It multiplies one over OrbitTime by the frame time. With an orbit time of 0 and a paused frame time of 0, that is infinity times zero, which is NaN, and MoveTowards then carries NaN into AutoOrbitProgress and keeps it there on later calls. With an orbit time of -2 and a frame time of 0.02, the step is -0.01, so an idle ship at 0 moves to -0.01 and away from 1.

For orbit times above zero I keep the same formula. For anything else the step becomes 1 on a running frame, enough to complete the progress at once, and 0 on a paused one. A step of 1 during a pause would be simpler, but it would let the progress fill while the game stands still. A zero orbit time on a running frame already jumps straight to the target, so that stays as it is.

Callers do notice one thing: ShipController steers by MiddleOrbitRadius, so a lone minimum of 2 moves that middle from 1.5 to 2.45, inside the requested band. Tests should pin down reversed bounds, a negative scale, a lone bound on each side including equality, the targeting radius when omitted and when passed, and zero and negative orbit times on both paused and running frames. An ordinary override should be compared against today's values too.

@@ -29,11 +29,14 @@
 		/// scaled bounds are 0.325 and 0.775; scale shrinks or widens the band around its middle.
 		/// </summary>
 		public float MiddleOrbitRadius { get { return ((minOrbitRadius + maxOrbitRadius) / 2f); } }
-		public float OrbitWidth { get { return (maxOrbitRadius - minOrbitRadius) * scale; } }
+		// Reversed bounds or a negative scale would put the lower bound above the upper one and
+		// leave a band that accepts nothing, so only the size of the width counts.
+		public float OrbitWidth { get { return Mathf.Abs((maxOrbitRadius - minOrbitRadius) * scale); } }
 		public float MinOrbitRadius { get { return MiddleOrbitRadius - OrbitWidth / 2f; } }
 		public float MaxOrbitRadius { get { return MiddleOrbitRadius + OrbitWidth / 2f; } }
-		public float UnscaledMinOrbitRadius { get { return minOrbitRadius; } }
-		public float UnscaledMaxOrbitRadius { get { return maxOrbitRadius; } }
+		// The raw bounds are handed out in order, whichever way round they were entered.
+		public float UnscaledMinOrbitRadius { get { return Mathf.Min(minOrbitRadius, maxOrbitRadius); } }
+		public float UnscaledMaxOrbitRadius { get { return Mathf.Max(minOrbitRadius, maxOrbitRadius); } }
 		public float TargettingRadius { get { return targettingRadius; } }
 		public float Scale { get { return scale; } }
 		public bool AllowAutoOrbit { get { return allowAutoOrbit; } }
@@ -46,6 +49,14 @@
 			this.targettingRadius = targettingRadius;
 			this.scale = scale;
 			this.allowAutoOrbit = allowAutoOrbit;
+		}
+		
+		/// <summary>
+		/// Same settings with another targetting radius.
+		/// </summary>
+		public AutoOrbitSettings WithTargettingRadius (float radius)
+		{
+			return new AutoOrbitSettings(timeForOrbit, minOrbitRadius, maxOrbitRadius, radius, scale, allowAutoOrbit);
 		}
 	}
 	
@@ -120,8 +131,20 @@
 		AutoOrbitProgress = Mathf.MoveTowards( 
 			AutoOrbitProgress, 
 			shipController.Idle ? 1f : 0f, 
-			(1f / CurrentOrbitSettings.OrbitTime) * Time.deltaTime 
+			GetProgressStep(CurrentOrbitSettings.OrbitTime)
 		);
+	}
+	
+	private float GetProgressStep (float orbitTime)
+	{
+		if (orbitTime > 0f)
+		{
+			return (1f / orbitTime) * Time.deltaTime;
+		}
+		
+		// An orbit time of zero or less means no wait: one running frame covers the whole progress.
+		// A paused frame still moves nothing.
+		return Time.deltaTime > 0f ? 1f : 0f;
 	}
 	
     public AutoOrbitSettings GetOrbitSettings(SystemBody body)
@@ -158,7 +181,7 @@
 		if (!setting.AllowAutoOrbit) return false;
 		
 		// Both bounds are exclusive. Example: radius 10 with scaled bounds 0.1 and 1 accepts
-		// heights strictly between 1 and 10.
+		// heights strictly between 1 and 10. A band without width accepts nothing.
 		return distanceFromSurface < body.radius * setting.MaxOrbitRadius && distanceFromSurface > body.radius * setting.MinOrbitRadius;
 	}
 	
@@ -190,7 +213,22 @@
 		// Any earlier override for the body is replaced outright, and omitted values come from the
 		// defaults. The unscaled radii are used because the constructor stores raw radii that the
 		// properties then scale again.
-		overrideOrbitSettings[body] = 
+		float defaultMin = defaultOrbitSettings.UnscaledMinOrbitRadius;
+		float defaultMax = defaultOrbitSettings.UnscaledMaxOrbitRadius;
+		
+		// A single bound that reaches or passes the default for the other one would leave an empty
+		// band. The given bound stands and the omitted one keeps the default width from it, but
+		// does not go below the surface.
+		if (minOrbitRadius.HasValue && !maxOrbitRadius.HasValue && minOrbitRadius.Value >= defaultMax)
+		{
+			maxOrbitRadius = minOrbitRadius.Value + (defaultMax - defaultMin);
+		}
+		else if (maxOrbitRadius.HasValue && !minOrbitRadius.HasValue && maxOrbitRadius.Value <= defaultMin)
+		{
+			minOrbitRadius = Mathf.Max(0f, maxOrbitRadius.Value - (defaultMax - defaultMin));
+		}
+		
+		AutoOrbitSettings settings = 
 		    new AutoOrbitSettings (
     	        timeForOrbit.HasValue ? timeForOrbit.Value : defaultOrbitSettings.OrbitTime,
                 minOrbitRadius.HasValue ? minOrbitRadius.Value : defaultOrbitSettings.UnscaledMinOrbitRadius,
@@ -199,6 +237,15 @@
                 scale.HasValue ? scale.Value : defaultOrbitSettings.Scale,
                 allowAutoOrbit.HasValue ? allowAutoOrbit.Value : defaultOrbitSettings.AllowAutoOrbit
 		    );
+		
+		// A body whose whole band lies beyond the default targetting radius could never be picked
+		// while the ship is inside the band, so the omitted radius is raised to the band's top.
+		if (!targettingRadius.HasValue && settings.TargettingRadius <= settings.MinOrbitRadius)
+		{
+			settings = settings.WithTargettingRadius(settings.MaxOrbitRadius);
+		}
+		
+		overrideOrbitSettings[body] = settings;
 	}
 	
 	public void RemoveOverrideOrbitSettings (SystemBody body)
